The wrong-password test for the counting server runs `-s zle` only against a freshly copied server with empty vote folders. Because nothing is waiting to be counted, it cannot tell whether a wrong password really stops the server before it touches any votes. A server that moved, consumed or half-processed the votes before rejecting the key would still pass. The check also looks only at `vysledky.txt` and ignores `spracovaneNIH.txt`. A refused run with real votes waiting should leave both folders untouched and write neither output file. A later run with the right password should then count exactly as it would have.

Today `Count` does everything in one step. It runs the store's `-z heslo` and `-p`, copies `VotesForTransfer` into the counting server's `Votes` and `InvalidVotesForTransfer` into `InvalidVotes`, and then runs `-s heslo`. A caller that wants votes waiting in the counting server without counting them has no way to stop before that last step. That is probably why `AWrongPasswordStopsItBeforeAnyCount` builds its own bare server with `Programs.Copy("003_ScitaciServer")` and never gives it any input.

That shortcut leaves the test weaker than its name. It asserts that the output contains "Chyba: Poskodeny alebo neexistujuci sukromny kluc (alebo heslo)" and that `vysledky.txt` does not exist. With empty `Votes` and `InvalidVotes` folders there is nothing a faulty server could damage. Suppose a server moved or deleted the vote files before trying the private key and then failed. The folders would be empty before and after, no results file would appear, and the test would pass. The comment above the assertion also says no results file may exist afterwards, yet only one of the two files the server writes is checked.

The defect is in the test's coverage, not in a single assertion. So I want a case where votes really are waiting, a wrong password is tried, and everything is checked afterwards. The natural input is the one `TheVotesAreCounted` uses: `TemporaryStoreTests.Duh(cast, 0, 1, 2)`. `AssertCounted` already knows what a correct count of those three votes looks like, and that lets me also prove that the failed attempt cost nothing. After the refusal, `-s heslo` on the same folder must still give "Peter Horvath: 1" and "Martin Novak: 1" and list all three NIHs.

To get votes into a server without counting them, I split `Count`. The first part, `Carry`, runs `-z` and `-p` on the store, copies both transfer folders into a fresh counting server, and returns that folder. `Count` becomes `Carry` followed by `-s heslo`, returning the same folder as before, so `TheVotesAreCounted` and `TheWholeElection` keep the same behaviour. I prefer this to duplicating the store and copy steps inside the new test. The store order comment (`-z` before `-p`) then lives in one place, and any later change to how votes are carried across applies to both paths.

To compare the folders before and after the refused run, I need a stable listing. `Programs.Files` is what the file already uses to enumerate vote files, but its order is not something I want to rely on. A small helper, `Names`, maps each path to its file name and orders the names with `StringComparer.Ordinal`, so two listings of an unchanged folder compare equal with `Assert.Equal`. File names are enough here. The store names the transfer files, and a server that rewrote or replaced a file under the same name would still be caught by the follow-up count.

The new fact carries the votes across and records both folder listings. It asserts the `Votes` listing is not empty, so the test cannot silently degrade into the empty-server case if the store ever transfers nothing. It then runs `-s zle` and asserts the same error text. Next it checks that neither `vysledky.txt` nor `spracovaneNIH.txt` exists and that both listings are unchanged. Finally it runs `-s heslo` and calls `AssertCounted`. `InvalidVotes` may well be empty for votes 0 to 2, since `AssertCounted` expects "Neplatnych hlasov: 0", so I compare its listing but do not require it to be non-empty.

Take a server that empties `Votes` before checking the key. Under the present lines, the existing test sees the error text and no `vysledky.txt`, and passes. Under the new lines, the recorded listing holds the transferred vote files and the listing after the refusal is empty, so `Assert.Equal(votes, Names(scs, "Votes"))` fails. Even if the check were somehow skipped, the right-password run would report "Peter Horvath: 0" instead of "Peter Horvath: 1".

Now take a server that writes `spracovaneNIH.txt` with only its dated heading and then fails. The present test ignores that file and passes. The new lines fail on the added `Assert.False` for it, in both the empty-server test and the new one.

I keep the existing empty-server test rather than replacing it. It still pins down the plain case of a wrong password on a server with nothing to do, and removing it would drop a check. I only add the `spracovaneNIH.txt` assertion to it, which its own comment already promises.

One edge case to keep in mind: the new test calls `Duh` for its own store folder, which probably creates a separate copy each time, just as `TheVotesAreCounted` relies on. The store's `-z` and `-p` then act only on that copy, and the shared `CastVotes` fixture is read, not changed. I also leave `TheWholeElection` alone. It goes through `Count`, and `Count` still runs the same three store and counting steps in the same order.

The header comment at the top says `Count` runs the store's `-z` and `-p`, copies the folders, and runs `-s`. After the split that is no longer quite true of `Count` alone, so I reword it to say `Carry` does the store work and copying and `Count` adds `-s`. The comment above the old `Count` moves onto `Carry` without its mention of `-s`, since the rest describes exactly what `Carry` does, and `Count` gets a one-line comment of its own.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the counting server in 003_ScitaciServer, which reads votes from its Votes
  * and InvalidVotes folders and writes vysledky.txt and spracovaneNIH.txt. Input comes from the
- * temporary store: Count runs the store's -z and -p, copies both transfer folders across, and then
- * runs the counting server's -s. The class is in the "votes" collection, so it shares the
+ * temporary store: Carry runs the store's -z and -p and copies both transfer folders across, and
+ * Count then runs the counting server's -s. The class is in the "votes" collection, so it shares the
  * CastVotes fixture with TemporaryStoreTests. It also reuses that class's Duh helper to build a
  * store folder from chosen cast votes.
  */
@@ -25,8 +25,9 @@
         this.cast = cast;
     }
 
-    // DUH's -z and -p on the votes in its folder, what they give carried to the counting server, and its -s
-    static string Count(string duh)
+    // DUH's -z and -p on the votes in its folder, and what they give carried to a fresh counting
+    // server that has not counted anything yet
+    static string Carry(string duh)
     {
         // Store order matters: -z must process IncomingVotes before -p can fill VotesForTransfer
         // and InvalidVotesForTransfer.
@@ -37,8 +38,25 @@
             File.Copy(vote, Path.Combine(scs, "Votes", Path.GetFileName(vote)));
         foreach (string vote in Programs.Files(Path.Combine(duh, "InvalidVotesForTransfer")))
             File.Copy(vote, Path.Combine(scs, "InvalidVotes", Path.GetFileName(vote)));
+        return scs;
+    }
+
+    // Carry followed by the counting server's -s
+    static string Count(string duh)
+    {
+        string scs = Carry(duh);
         Programs.Run(scs, "-s heslo");
         return scs;
+    }
+
+    // The file names in one of the counting server's folders, in ordinal order so that two listings
+    // of an unchanged folder compare equal
+    static string[] Names(string scs, string folder)
+    {
+        return Programs.Files(Path.Combine(scs, folder))
+            .Select(file => Path.GetFileName(file))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     // volic1's newest vote and volic2's vote are counted; the NIHs of all three are listed
@@ -73,6 +91,27 @@
         // The error text is compared word for word, and no results file may exist afterwards.
         Assert.Contains("Chyba: Poskodeny alebo neexistujuci sukromny kluc (alebo heslo)", Programs.Run(scs, "-s zle"));
         Assert.False(File.Exists(Path.Combine(scs, "vysledky.txt")));
+        Assert.False(File.Exists(Path.Combine(scs, "spracovaneNIH.txt")));
+    }
+
+    [Fact]
+    public void AWrongPasswordLeavesTheVotesForTheRightOne()
+    {
+        // The same votes as TheVotesAreCounted, carried across but not yet counted.
+        string scs = Carry(TemporaryStoreTests.Duh(cast, 0, 1, 2));
+        string[] votes = Names(scs, "Votes");
+        string[] invalid = Names(scs, "InvalidVotes");
+        Assert.NotEmpty(votes);
+        // A wrong password must be refused before any vote is read, moved or counted, so neither
+        // output file exists and both vote folders hold what they held before.
+        Assert.Contains("Chyba: Poskodeny alebo neexistujuci sukromny kluc (alebo heslo)", Programs.Run(scs, "-s zle"));
+        Assert.False(File.Exists(Path.Combine(scs, "vysledky.txt")));
+        Assert.False(File.Exists(Path.Combine(scs, "spracovaneNIH.txt")));
+        Assert.Equal(votes, Names(scs, "Votes"));
+        Assert.Equal(invalid, Names(scs, "InvalidVotes"));
+        // The right password afterwards still counts every vote that was waiting.
+        Programs.Run(scs, "-s heslo");
+        AssertCounted(scs);
     }
 
     [Fact]
